Callers of the address search get back a page of addresses with no sign of why each one was found. A search for a street name, a postcode fragment or an account number returns rows that look alike, so a results page cannot point the user at the part that fits. Each returned address should say which of its text fields the search words occur in, and the result should list the words that were looked for. Rows, their order, the total count and what is sent to the database must stay as they are.

The result that GetFullTextData hands back today is the mapped page of rows and a total. AddressData ends with Live and OnStop, and spSearchAddressDataOut carries Rows and Data. Nothing in either says how a row relates to the search text, although that text is right there in the method as an argument and is sent as @SearchText.

A page that wants to emphasise the matching part of a result therefore has to work it out again. It would need to keep the search text, split it into words, repeat the comparison for every field, and also know that the procedure only ever receives the first 250 characters. That last fact lives in a parameter declaration here, so this is the place where the question can be answered properly.

I could ask the stored procedure to return match information. That would change a contract shared with the database, and the procedure has to be deployed separately. Everything I need is already in memory once the rows are mapped: the nine text fields and the words. So I do the work in C#, after the mapping, and leave the parameters and both result sets alone.

For the shape of the answer I choose a flags enum, AddressFields, with one member per text field, and a MatchedFields property on AddressData. One search can hit several fields in the same row, so a single value would lose information, and nine booleans would swamp a class that is otherwise a plain row. A flags value also lets a caller test one field cheaply. Live and OnStop get no member, because search words do not apply to them.

I also put the words themselves on the result as SearchTerms. Knowing that Line1 matched is only half of what a highlighter needs; it must also know which words to mark. If it splits the text by its own rules, the flags and the marks can disagree. Exposing the list that produced the flags avoids that.

The words must come from what is actually sent. The @SearchText parameter is declared with size 250, so anything beyond that never reaches the procedure. If I split the whole string, a word at position 300 could flag a field even though it played no part in the search. I move the 250 into SearchTextLength and use it both for the parameter and for cutting the text before splitting. The value sent is unchanged.

For splitting I use white space, commas, semicolons, double quotes and asterisks. Quotes and asterisks are common in full-text search expressions, and no address contains them in a useful way, so `"park*"` becomes park. I do not try to parse operators such as AND; a typed AND is treated as an ordinary word. Whether callers ever pass such expressions still has to be checked, but the worst outcome is an extra flag, never a lost row. Repeated words are dropped without regard to case.

The comparison itself needs some care. A bare substring test would be too generous: park would flag Sparks, and a single letter would flag nearly everything. Full-text search works on words, and probably on word beginnings here, so I accept a hit only at the start of the value or after a character that is neither a letter nor a digit. When the first occurrence sits inside a word, the loop moves on to the next, so "Sparks Park" still matches park through its second word.

Postcodes need one addition. People often type them without the space, and then the single word cannot be found in a stored value that has one. I test the postcode as stored and again with its spaces taken out. Testing both forms matters: in the joined form the second half is no longer at a word start, so a user who types only that half is served by the stored form.

Take the search text "park ab12cd" and a row whose Name is "Sparks Ltd", Line1 is "4 Park Road" and Postcode is "AB1 2CD", with nothing relevant in the other fields. Under the present lines the caller receives those strings and no hint about them. Under the new ones SearchTerms holds park and ab12cd. In Name, park is found at index 1, the character before it is a letter, and there is no later occurrence, so Name is not flagged. In Line1 it is found at index 2 after a space, so Line1 is flagged. The joined postcode "AB12CD" starts with ab12cd, so Postcode is flagged too. MatchedFields is Line1 | Postcode.

A second case is a null search text. SplitSearchText returns an empty list, every row gets AddressFields.None, and the parameter value is still assigned exactly as before. A text made only of separators behaves the same way. Null columns are ordinary too: the string fields may be null, and MatchField treats a null value as no match, while the joined postcode is only built when there is a postcode.

None must not be read as a fault in the row. The procedure may match by word forms, or on something outside these nine fields, and then a legitimate result carries no flag. That is why I never filter or reorder on the flags; they only describe. I state this in the comment on the property, so that nobody later uses None to hide rows.

For existing callers the change is additive. The signature of GetFullTextData stays the same, and Data is built by the same projection, with the flags filled in afterwards. A caller that serialises these objects will see two new members in its output, which is the one thing it could notice. AddressData objects that are created elsewhere, for instance for ReturnData, keep the default None. The cost is a few string searches per field for one page of rows, which is small next to the database call.

Tests should pin down the word-start rule with "Sparks Ltd" against "Sparks Park", the postcode typed with and without its space, case differences, and repeated words collapsing into one term. A search text longer than 250 characters, whose last word lies past the limit, should leave that word out of both the terms and the flags. One more test should confirm that a row without any match is still returned in its place, with None, and that Rows still carries the procedure's count.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged full-text address search through the stored procedure spSearchAddresses and turns
  * its two result sets into a list of AddressData plus a total row count. GetFullTextData is the
- * only method. It opens its own connection, buffers everything into a DataSet, closes the
- * connection, and then maps the rows. The procedure has to return the page rows first and a
+ * only public method. It opens its own connection, buffers everything into a DataSet, closes the
+ * connection, and then maps the rows and marks the fields in which the search words occur. The
+ * procedure knows nothing of these marks. It has to return the page rows first and a
  * single-cell count second, because the method reads the tables by position.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class TopSearchAddressHelper
     {
+        private const int SearchTextLength = 250;
+
+        // Quotes and asterisks are search syntax and not part of a word.
+        private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n', ',', ';', '"', '*' };
+
         /// <summary>
         /// Holds a result in either a deferred IQueryable form or a materialised List form,
         /// together with a total count and the IsSprocData flag.
@@ -25,6 +31,24 @@
             public int TotalRowCount { get; set; }
             public IQueryable<AddressData> QueryableData { get; set; }
             public List<AddressData> ListData { get; set; }
+        }
+
+        /// <summary>
+        /// The text fields of an address in which search words can occur.
+        /// </summary>
+        [Flags]
+        public enum AddressFields
+        {
+            None = 0,
+            AccountNo = 1,
+            AddressNo = 2,
+            Name = 4,
+            CompanyCode = 8,
+            Line1 = 16,
+            Line2 = 32,
+            Line3 = 64,
+            Town = 128,
+            Postcode = 256
         }
 
         /// <summary>
@@ -44,6 +68,10 @@
             public string Postcode { get; set; }
             public bool Live { get; set; }
             public bool OnStop { get; set; }
+
+            // Describes the row only. None is possible for a valid result, because the procedure
+            // may match in ways that a plain word comparison does not see.
+            public AddressFields MatchedFields { get; set; }
         }
 
         /// <summary>
@@ -54,6 +82,9 @@
         {
             public int Rows { get; set; }
             public List<AddressData> Data { get; set; }
+
+            // The distinct words of the search text that MatchedFields is based on.
+            public List<string> SearchTerms { get; set; }
         }
 
         /// <summary>
@@ -65,7 +96,12 @@
             string searchText, string sortBy,
             bool quickSearchUserCompany, int? companyId, string clientCode, bool includeNotLive, string connection)
         {
-            var dataOut = new spSearchAddressDataOut { Rows = 0, Data = new List<AddressData>() };
+            var dataOut = new spSearchAddressDataOut
+            {
+                Rows = 0,
+                Data = new List<AddressData>(),
+                SearchTerms = SplitSearchText(searchText)
+            };
 
             using (var conection = new SqlConnection(connection))
             {
@@ -77,9 +113,9 @@
 
                     command.Parameters.Add("@PageIndex", SqlDbType.Int).Value = startRowIndex;
                     command.Parameters.Add("@PageSize", SqlDbType.Int).Value = maximumRows;
-                    // The declared size of 250 limits how much of the search text is sent, and the
-                    // sort expression below is limited to 200.
-                    command.Parameters.Add("@SearchText", SqlDbType.NVarChar, 250).Value = searchText;
+                    // The declared size limits how much of the search text is sent, and the sort
+                    // expression below is limited to 200. SplitSearchText cuts at the same length.
+                    command.Parameters.Add("@SearchText", SqlDbType.NVarChar, SearchTextLength).Value = searchText;
                     command.Parameters.Add("@OrderBy", SqlDbType.NVarChar, 200).Value = sortBy;
                     command.Parameters.Add("@QuickSearchUserCompany", SqlDbType.Bit).Value = quickSearchUserCompany;
                     command.Parameters.Add("@IncludeNotLive", SqlDbType.Bit).Value = includeNotLive;
@@ -118,6 +154,11 @@
                             OnStop = row.Field<bool>("OnStop")
                         }).ToList();
 
+                    foreach (var address in dataOut.Data)
+                    {
+                        address.MatchedFields = FindMatchedFields(address, dataOut.SearchTerms);
+                    }
+
                     // The total count is read from the first column of the first row of the second
                     // result set.
                     var rows = ds.Tables[1].Rows[0][0];
@@ -131,5 +172,71 @@
 
             return dataOut;
         }
+
+        private static List<string> SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new List<string>();
+            }
+
+            // Words past the limit never reach the procedure, so they must not mark a field.
+            var sentText = searchText.Length > SearchTextLength
+                ? searchText.Substring(0, SearchTextLength)
+                : searchText;
+
+            return sentText.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static AddressFields FindMatchedFields(AddressData address, List<string> terms)
+        {
+            var matched = MatchField(address.AccountNo, AddressFields.AccountNo, terms)
+                | MatchField(address.AddressNo, AddressFields.AddressNo, terms)
+                | MatchField(address.Name, AddressFields.Name, terms)
+                | MatchField(address.CompanyCode, AddressFields.CompanyCode, terms)
+                | MatchField(address.Line1, AddressFields.Line1, terms)
+                | MatchField(address.Line2, AddressFields.Line2, terms)
+                | MatchField(address.Line3, AddressFields.Line3, terms)
+                | MatchField(address.Town, AddressFields.Town, terms)
+                | MatchField(address.Postcode, AddressFields.Postcode, terms);
+
+            // A postcode is often typed without its space.
+            if (address.Postcode != null)
+            {
+                var joined = string.Concat(address.Postcode.Split(' '));
+                matched |= MatchField(joined, AddressFields.Postcode, terms);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns field if any term occurs at the start of a word in value, and None otherwise.
+        /// </summary>
+        private static AddressFields MatchField(string value, AddressFields field, List<string> terms)
+        {
+            if (value == null)
+            {
+                return AddressFields.None;
+            }
+
+            foreach (var term in terms)
+            {
+                var index = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index > 0 && char.IsLetterOrDigit(value[index - 1]))
+                {
+                    index = value.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (index >= 0)
+                {
+                    return field;
+                }
+            }
+
+            return AddressFields.None;
+        }
     }
 }
